The MMSI endpoints accept inputs they cannot handle and only fail later, inside the service call. A malformed `filter` JSON on the list GET throws mid-request. A `filter` of `null` leaves nothing to page. Page and size are never range-checked. Route ids may be the all-zero Guid. Bulk delete takes an empty list. Callers should instead get an immediate 400 validation problem that names each offending field. That makes client mistakes easy to spot and keeps nonsense requests away from the service and the database. Valid requests must keep working exactly as today.

Every action in this controller goes straight into `ExecuteFunction` and does all of its work inside the lambda. That includes the only real parsing step, in `GetFilterAsync`. There the `filter` query string is passed to `JsonSerializer.Deserialize<MmsiQueryModel>`. The comment beside it already says that malformed JSON makes Deserialize throw inside the lambda. How that exception surfaces depends on the base class. It is probably turned into a generic error response, which is not a clear "your input is wrong" answer.

The same block has two quieter holes. If `filter` is the JSON literal `null`, Deserialize returns null and the next line, `filterObject.Sort = sort`, throws a null reference exception. If the query carries `filter=` with no value, the string may bind as empty or null rather than the `"{}"` default. Deserialize then throws for that too. The comment also admits that page and size are never range-checked, so `?page=0` or `?size=100000` go to `GetPageAsync` as they are.

The id-addressed actions have a related gap. The `{id:guid}` route constraint accepts `00000000-0000-0000-0000-000000000000`. `Update` and `Patch` copy the route id into the body model, so a PUT to the empty Guid hands `SaveAsync` a model whose Id is empty. That probably goes down the create path instead of updating anything. `FindAsync` and the single `Delete` would just search for a record that cannot exist. The bulk `Delete` reached through `delete-many` accepts an empty array, or one containing the empty Guid, and passes it straight to `DeleteAsync`.

All of these problems can be seen before any service call. So the validation belongs at the top of each action, before `ExecuteFunction`, not inside the lambda. I considered throwing a dedicated exception inside the lambda and letting the base class map it. But I do not know how `ExecuteFunction` translates exceptions, and I do not want to depend on that. `ControllerBase` already offers `ModelState` and `ValidationProblem(ModelState)`. They produce the same `ValidationProblemDetails` shape that `[ApiController]` returns for binding failures. Using them gives clients one consistent 400 format, and it needs nothing beyond `Microsoft.AspNetCore.Mvc`, which the file already imports.

For the list GET, I move the deserialization out of the lambda into a try block that catches `JsonException`. A blank filter is read as `"{}"`, which matches the documented default. A deserialized null becomes a `filter` error, and a parse failure becomes a `filter` error that includes the serializer's message so the caller can see where the JSON broke. Then a small private helper checks paging. Page must be at least 1, and size must lie between 1 and a class constant `MaxPageSize`, which I set at 500. If `ModelState` holds anything, the action returns `ValidationProblem(ModelState)`. Otherwise the lambda runs as before: it overwrites Sort, PageSize and CurrentPage and calls `GetPageAsync` with `applicationId ?? actor.ApplicationId`. The old "not range-checked" remark becomes false, so I rewrite that comment to point at the checks.

Two examples. Take `GET /v1/mmsi?filter={bad`. Today Deserialize throws a `JsonException` inside the lambda. Afterwards the response is a 400 whose errors contain a `filter` entry that starts with "Filter is not valid JSON:". Take `GET /v1/mmsi?page=0&size=1000`. Today the service receives CurrentPage 0 and PageSize 1000. Afterwards the response is a 400 with a `page` entry, "Page must be 1 or greater.", and a `size` entry, "Size must be between 1 and 500." Both are reported in one response, because the helper adds every error before the single IsValid check. A plain `GET /v1/mmsi` still deserializes `"{}"` with page 1 and size 20 and behaves exactly as it does now.

The POST `filter` variant needs more care. Its paging comes entirely from the body. A client that posts only filter criteria probably leaves CurrentPage and PageSize at zero, and the service probably treats that as "use defaults". That still has to be checked, but I should not turn those requests into 400s. So for the body I reject only what is clearly wrong: a negative CurrentPage, and a PageSize that is negative or above `MaxPageSize`. Zero passes through untouched. A null body gets its own error. `[ApiController]` probably catches a missing body already, but a literal `null` body may still reach the action, and `GetPageAsync` should not receive null.

I write these checks as direct comparisons on `filterObject.CurrentPage` and `filterObject.PageSize` rather than passing them to the int-based paging helper. The file only shows that those properties accept an int assignment. A direct comparison compiles whether they are `int` or `int?`, while passing them as `int` arguments would not compile if they are nullable. The error keys come from `nameof`, so they read `CurrentPage` and `PageSize`, matching the body's own property names.

For the route id I add a second helper. It returns true and records an `id` error when the Guid is empty. `FindAsync`, `Update`, `Patch` and the single `Delete` call it first and return the validation problem when it fires. In `Update` this matters most, because it stops a PUT from silently becoming a create. `Create` I leave alone. It deliberately forwards whatever Id the body carries, and changing that is a separate decision.

The bulk delete rejects a null or empty array with "At least one id is required." It rejects an array that holds the empty Guid with a separate message. I use `Array.IndexOf` for the second test so that the check does not depend on a LINQ extension. I do not deduplicate the ids, because whatever the service does with repeats today should stay as it is.

Each affected action also gains `[ProducesResponseType(typeof(ValidationProblemDetails), 400)]`, so the generated API description tells clients about the new response alongside the existing 200 type. `Create` gets neither the attribute nor a check, since nothing in it changes.

A few edge cases need thought. `ModelState` is always valid on entry here, because `[ApiController]` would already have answered a binding failure with its own 400. My errors therefore never mix with stale ones. Sort is not validated. It is free text that only the service understands, and rejecting values here would need knowledge of the sortable fields that this layer does not have. The 500 ceiling is a new limit on both list endpoints, the GET and the POST `filter` variant. A caller that fetches bigger pages today will now get a 400. That is the point, but it is the one behaviour change a valid-looking request can see.

Tests should pin down several things. A malformed filter, a `null` filter, page 0, size 0 and size 501 each give a 400 with the right error key and never reach the service. Size 500 and page 1 pass through. A blank filter behaves like `"{}"`. On the POST body, zero paging passes, while a negative page, a negative size or a size of 501 fail. The empty Guid is rejected on GET, PUT, PATCH and DELETE by id. For `delete-many`, an empty array and an array containing the empty Guid both fail, and a normal list still reaches `DeleteAsync` unchanged.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly IMmsiService _service;
 
+        /// <summary>
+        /// Largest page size a caller may request when listing MMSI records.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public MmsiController(
             IMmsiService service,
             IHttpRequestHelper httpRequestHelper,
@@ -44,8 +49,14 @@
 
         [HttpGet("{id:guid}")]
         [ProducesResponseType(typeof(ResponseObject<MmsiResponseModel>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> FindAsync([FromRoute] Guid id)
         {
+            if (IsEmptyId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Only the record id is passed here, so no application scoping is applied at this
             // layer, unlike the other actions.
             var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
@@ -58,6 +69,7 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ResponsePagination<MmsiResponseModel>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> GetFilterAsync(
             [FromQuery] int page = 1,
             [FromQuery] int size = 20,
@@ -65,15 +77,36 @@
             [FromQuery] string filter = "{}"
         ) 
         { 
-            var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
-            {
-                // The filter arrives as JSON text in the query string, and the default "{}" yields
-                // an empty query model. Malformed JSON makes Deserialize throw inside the lambda.
-                var filterObject = JsonSerializer.Deserialize<MmsiQueryModel>(filter, DefaultOption);
+            // The filter arrives as JSON text in the query string. It is parsed before any
+            // service work so that malformed JSON, or a filter that is the JSON literal null,
+            // is answered as a validation problem instead of an exception. A missing or blank
+            // filter is read as "{}" and yields an empty query model.
+            MmsiQueryModel filterObject = null;
+            try
+            {
+                filterObject = JsonSerializer.Deserialize<MmsiQueryModel>(
+                    string.IsNullOrWhiteSpace(filter) ? "{}" : filter, DefaultOption);
+                if (filterObject == null)
+                {
+                    ModelState.AddModelError(nameof(filter), "Filter must be a JSON object.");
+                }
+            }
+            catch (JsonException ex)
+            {
+                ModelState.AddModelError(nameof(filter), $"Filter is not valid JSON: {ex.Message}");
+            }
+            ValidatePaging(page, size);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
+            {
                 // The separate sort, size and page parameters always overwrite whatever the JSON
                 // set for these properties. For example, ?page=3&size=50 gives CurrentPage 3 and
-                // PageSize 50 even if the filter JSON holds other values. Neither value is
-                // range-checked here.
+                // PageSize 50 even if the filter JSON holds other values. Both were range-checked
+                // above: page is at least 1 and size lies between 1 and MaxPageSize.
                 filterObject.Sort = sort;
                 filterObject.PageSize = size;
                 filterObject.CurrentPage = page;
@@ -87,10 +120,31 @@
 
         [HttpPost("filter")]
         [ProducesResponseType(typeof(ResponsePagination<MmsiResponseModel>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> GetAllFilterAsync(
             [FromBody] MmsiQueryModel filterObject
         )
         {
+            if (filterObject == null)
+            {
+                ModelState.AddModelError(nameof(filterObject), "A filter body is required.");
+                return ValidationProblem(ModelState);
+            }
+            // Zero paging values are left for the service to default; only values that can never
+            // be meaningful are rejected here.
+            if (filterObject.CurrentPage < 0)
+            {
+                ModelState.AddModelError(nameof(filterObject.CurrentPage), "CurrentPage must not be negative.");
+            }
+            if (filterObject.PageSize < 0 || filterObject.PageSize > MaxPageSize)
+            {
+                ModelState.AddModelError(nameof(filterObject.PageSize), $"PageSize must be between 0 and {MaxPageSize}.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 // Paging and sorting come entirely from the posted body, with no query parameters
@@ -120,11 +174,18 @@
 
         [HttpPut("{id:guid}")]
         [ProducesResponseType(typeof(ResponseUpdate), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Update(
             [FromRoute] Guid id,
             [FromBody] MmsiRequestModel requestModel
         )
         {
+            // An empty route id would otherwise be copied into the body and saved as if new.
+            if (IsEmptyId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var appId = applicationId ?? actor.ApplicationId;
@@ -139,11 +200,17 @@
 
         [HttpPatch("{id:guid}")]
         [ProducesResponseType(typeof(ResponseUpdate), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Patch(
             [FromRoute] Guid id,
             [FromBody] MmsiPatchModel requestModel
         )
         {
+            if (IsEmptyId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var appId = applicationId ?? actor.ApplicationId;
@@ -158,8 +225,14 @@
 
         [HttpDelete("{id:guid}")]
         [ProducesResponseType(typeof(ResponseDelete), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Delete([FromRoute] Guid id)
         {
+            if (IsEmptyId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var result = await _service.DeleteAsync(applicationId ?? actor.ApplicationId, id);
@@ -172,10 +245,24 @@
 
         [HttpPost("delete-many")]
         [ProducesResponseType(typeof(ResponseDeleteMulti), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Delete(
             [FromBody] Guid[] deleteIds
         )
         {
+            if (deleteIds == null || deleteIds.Length == 0)
+            {
+                ModelState.AddModelError(nameof(deleteIds), "At least one id is required.");
+            }
+            else if (Array.IndexOf(deleteIds, Guid.Empty) >= 0)
+            {
+                ModelState.AddModelError(nameof(deleteIds), "Ids must not contain the empty Guid.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Bulk variant of Delete, reached through POST delete-many with the ids in the body
             // and scoped to the same resolved application id.
             var response = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
@@ -187,5 +274,35 @@
             });
             return response;
         }
+
+        /// <summary>
+        /// Records paging problems against ModelState so the caller can answer with a single
+        /// validation problem listing every offending parameter.
+        /// </summary>
+        private void ValidatePaging(int page, int size)
+        {
+            if (page < 1)
+            {
+                ModelState.AddModelError(nameof(page), "Page must be 1 or greater.");
+            }
+            if (size < 1 || size > MaxPageSize)
+            {
+                ModelState.AddModelError(nameof(size), $"Size must be between 1 and {MaxPageSize}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records an error when a route id is the empty Guid, which the
+        /// route constraint accepts but which can never address a stored record.
+        /// </summary>
+        private bool IsEmptyId(Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                return false;
+            }
+            ModelState.AddModelError(nameof(id), "Id must not be the empty Guid.");
+            return true;
+        }
     }
 }
